The tests for the save prompt on a changed drawing cover only Yes and Cancel. Cover No as well: the drawing must close with nothing written to its file, and the main window must be able to close. Otherwise, work a user chose to discard could be saved unnoticed.

The save prompt is exercised here with two answers. With Yes, SaveAndClose returns true and reopening the file finds the line that was drawn. With Cancel, main.Close() leaves both the main window and the changed drawing alive. Neither says what happens when the user declines to save. A window that treated every answer except Cancel as Yes would pass both checks, and so would one that treated No as Cancel when the main window closes. These are opposite mistakes, so I want one case for each.

The first case draws a line from 0,0 to 10,0, sets the file name to refused.vdml in the test folder and answers No. Setting the name matters: without it there is no known path where a wrong save would land, and a missing file would prove little. The true result from SaveAndClose and the disposed window pin the closing, and the absent file pins the discarding. If No were handled as Yes, refused.vdml would exist and the last assertion would fail. If it were handled as Cancel, the window would stay open and the earlier assertions would fail.

The second case goes through main.Close(), the same way the Cancel case does, and expects main.IsDisposed to be true where Cancel leaves it false. It needs only the one changed drawing, because the question is whether a No still blocks the main window. I keep it separate from the first case because the main window is probably closed through a different path from a direct SaveAndClose call, and a failure should say which of the two is wrong.

I considered adding the No answer to the end of the existing Yes case, but that drawing is already saved and closed by then, so it would need a second changed drawing and would blur which answer failed. Two things still have to be checked when these run: that closing the main window raises the prompt only once for a changed drawing, since I register a single answer, and that the fixture's cleanup accepts a main window that is already closed. Windows Forms allows closing and disposing a form again, so I expect no change there.

@@ -155,6 +155,19 @@
         }
 
         [Fact]
+        public void ANoClosesAChangedDrawingWithoutWritingItsFile()
+        {
+            Click("bbLine", "0,0", "10,0", "");
+            // The file name is set, so a save made in spite of the No would land there.
+            string file = Path.Combine(dir, "refused.vdml");
+            frm.Drawing.FileName = file;
+            ModalAnswer.When<Form>(f => f.DialogResult = DialogResult.No);
+            Assert.True(frm.SaveAndClose());
+            Assert.True(frm.IsDisposed);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void ACancelForOneDrawingKeepsTheMainWindowOpen()
         {
             Click("bbLine", "0,0", "10,0", "");
@@ -165,6 +178,16 @@
             // leaving both it and the drawing alive.
             Assert.False(main.IsDisposed);
             Assert.False(frm.IsDisposed);
+        }
+
+        [Fact]
+        public void ANoForTheChangedDrawingLetsTheMainWindowClose()
+        {
+            Click("bbLine", "0,0", "10,0", "");
+            ModalAnswer.When<Form>(f => f.DialogResult = DialogResult.No);
+            main.Close();
+            // Unlike Cancel, a No only gives up the changes and does not hold the window open.
+            Assert.True(main.IsDisposed);
         }
 
         [Fact]
